On the KYC page, the duplicate warning for an Aadhaar, voter or PAN number can outlive the number it was raised for. If the user deletes a character so the text is too short to be checked, the warning stays. Emptying the Aadhaar or voter field also leaves the last number in the view model, so the page shows nothing while the old value is still held. An over-long PAN is held too, until the text is rolled back. Warnings and held numbers should always match what the field validly contains.

Each of the three fields follows the same pattern when its text changes. Text of acceptable length goes to the view model, and the validator runs once it is long enough: exactly 12 characters for Aadhaar, 10 to 20 for the voter number, exactly 10 for PAN. Empty or over-long text goes to the else branch, which sets the duplicate flag to false and rewrites the entry. The gap is between those two: text that is acceptable but still too short to validate does nothing to the flag.

Take an Aadhaar entry holding 123456789012 that the validator has flagged. One backspace gives 12345678901. Today AadhaarNo becomes that 11-character text, the check for 12 fails, and DuplicateAadhaar keeps its true value, although nothing has been checked about the new text. The voter field does the same going from 10 characters to 9, and PAN going from 10 to 9. With the change, each of those steps sets the matching flag to false, and completing the number again runs the validator as before.

The second problem is emptying a field. If the user selects all 12 Aadhaar digits and deletes them, the else branch clears the flag and sets the entry to null, but nothing there touches AadhaarNo, so it still holds 123456789012. VoterId has the same hole. Whatever reads those properties later, probably the step that submits the page, would see a number the user has removed. After the change both become null when the text is empty. That should be safe, since PANNo is already given empty or null text on this path, though the AadhaarNo and VoterId setters should be checked for any assumption that the value is non-null.

PAN has the opposite flaw. PANNo is assigned before any length check, so typing an 11th character puts an 11-character value in the view model until the rollback fires the handler again. I want the assignment inside the accepted-length branch, as the Aadhaar code already has it. Clearing the PAN field then needs its own assignment to null, because the unconditional one was what covered that case. So ABCDE1234FG never reaches PANNo, while ABCDE1234F still does and still triggers PanCardChanged.

A simpler idea would be to set the flag to false at the top of every branch, before any length test. I prefer not to: that would also drop the flag just before each validator call, which could make a warning blink when the voter number grows from 10 to 11 characters and both values are duplicates. Clearing only where no validation follows leaves the validator as the sole judge of full-length text. Folding the three branches into one shared routine is also tempting, but their properties, limits and validators all differ, and the fix reads clearly enough in place.

The over-long case keeps its present outcome. A 13th Aadhaar digit still clears the flag, restores the old text, and so fires the handler again with 12 digits, which are validated again. I only null the stored number when the text is actually empty; for over-long text the last accepted value stays until the restored text comes back through the handler. If the rollback lands on empty text, that second pass takes the empty path and clears the number. Writing null to an entry that is already null should raise no further change, so the handler settles.

One thing remains to be checked outside this handler. If the validators look numbers up asynchronously, a result could arrive after the user has shortened the text and raise the flag again. That belongs to the view model, and this change neither causes nor cures it. The page is reached by navigating to it by name, and nothing about that changes.

Tests should pin the boundaries: a flagged number shortened from 12 to 11, or from 10 to 9 for voter and PAN, loses its warning; a voter number cut from 11 to 10 is validated rather than just cleared; emptying any field leaves its number null; and an 11-character PAN never appears in PANNo. The description at the top of the file should mention the clearing as well, since it sums up how typed text reaches the view model.

@@ -3,7 +3,9 @@
  * ties each field's text to that view model. The constructor waits for a single "Aadhar" message
  * from the view model, copies its field and address lists, and then calls BindUDF. BindUDF makes
  * one entry per matching field, checks length as the user types, and passes values to the view
- * model's validators. Edit and scanner modes prefill some fields and lock them.
+ * model's validators. Text too short to validate clears the duplicate flag, and emptying a field
+ * also clears the number held by the view model. Edit and scanner modes prefill some fields and
+ * lock them.
  */
 using CRMApp.Models;
 using CRMApp.Models.CRM;
@@ -75,10 +77,21 @@
                                     {
                                         objKYCDetailsVM.ValidateAadhaar();
                                     }
+                                    else
+                                    {
+                                        // An incomplete number is not validated, so a warning
+                                        // raised for the earlier full number must not stay.
+                                        objKYCDetailsVM.DuplicateAadhaar = false;
+                                    }
                                 }
                                 else
                                 {
                                     objKYCDetailsVM.DuplicateAadhaar = false;
+                                    if (string.IsNullOrEmpty(item.UserAns))
+                                    {
+                                        // An emptied field must not leave the old number behind.
+                                        objKYCDetailsVM.AadhaarNo = null;
+                                    }
                                     // Too-long input is rolled back to the old text, and empty
                                     // input is set to null. Writing entry.Text fires this handler
                                     // again. For example, typing a 13th digit restores the
@@ -99,29 +112,48 @@
 
                                         objKYCDetailsVM.ValidateVoter();
                                     }
+                                    else
+                                    {
+                                        // Too short to validate, so any earlier warning is stale.
+                                        objKYCDetailsVM.DuplicateVoter = false;
+                                    }
                                 }
                                 else
                                 {
                                     objKYCDetailsVM.DuplicateVoter = false;
+                                    if (string.IsNullOrEmpty(item.UserAns))
+                                    {
+                                        // An emptied field must not leave the old number behind.
+                                        objKYCDetailsVM.VoterId = null;
+                                    }
                                     entry.Text = string.IsNullOrEmpty(item.UserAns) ? null : e.OldTextValue?.ToString();
                                 }
                             }
                             else if (item.UDF.Name == "PANCard")
                             {
-                                // PANNo is set before the length check, so it briefly holds an
-                                // over-long value until the rollback below fires the handler
-                                // again.
-                                objKYCDetailsVM.PANNo = item.UserAns;
                                 if (!string.IsNullOrEmpty(item.UserAns) && item.UserAns?.Length <= 10)
                                 {
+                                    // Set only after the length check, so PANNo never holds an
+                                    // over-long value.
+                                    objKYCDetailsVM.PANNo = item.UserAns;
                                     if (objKYCDetailsVM.PANNo.Length == 10)
                                     {
                                         objKYCDetailsVM.PanCardChanged();
                                     }
+                                    else
+                                    {
+                                        // Too short to validate, so any earlier warning is stale.
+                                        objKYCDetailsVM.DuplicatePan = false;
+                                    }
                                 }
                                 else
                                 {
                                     objKYCDetailsVM.DuplicatePan = false;
+                                    if (string.IsNullOrEmpty(item.UserAns))
+                                    {
+                                        // An emptied field must not leave the old number behind.
+                                        objKYCDetailsVM.PANNo = null;
+                                    }
                                     entry.Text = string.IsNullOrEmpty(item.UserAns) ? null : e.OldTextValue?.ToString();
                                 }
 
